Incoming delivery notes can only be fetched for one exact date, so anyone reviewing a week or a month must query day by day and join the results. Allow fetching them for a period, both ends included, with the same workplace and processed filters, leaving single-date searches unchanged.

FindByDate builds its criteria with Restrictions.Eq on Date, so one call covers exactly one stored value. For the notes from 1 March to 7 March, a caller has to make seven calls and concatenate seven lists. The filters it takes, workplaceIds and includeProcessed, are just as meaningful over a period; only the date condition is too narrow.

I want one body of query code rather than a second method that copies the criteria and can drift from the first. The criteria therefore move under a new FindByDateRange, which uses Restrictions.Between, and FindByDate calls it with the same value at both ends. Between is inclusive, so for midnight on 3 March it asks for Date at or above that value and at or below it, which selects the same notes as equality does now. Adding parameters to FindByDate itself is less attractive, because its signature probably has to match the repository interface.

Values are still compared as passed, time part included. A period ending at midnight on 7 March includes a note stored at that instant but not one stored at 10:00 that day. Rounding to whole days would change what single-date searches return, so I leave that alone and say so in the comment. A start later than the end can only be a mistake and would silently give an empty list, so I reject it with Check.Require. FindByDate can never trip that check, since its two ends are equal.

A test should store notes on 1, 4, 7 and 8 March, all at midnight, and expect the first three for the period 1 to 7 March. It should also confirm that FindByDate for 4 March returns only that day's note, and that a reversed period fails. Code that works through the repository interface probably needs the new method declared there before it can use it; that still has to be checked.

@@ -141,12 +141,29 @@
 		/// indicados, o una colección vacía si no se encuentra ningún registro con las características indicadas</returns>
 		public IEnumerable<IncomingDeliveryNote> FindByDate(DateTime date, int[] workplaceIds, bool includeProcessed)
 		{
-			// Date is compared by equality, so the stored value must match the passed DateTime
-			// exactly, time part included.
+			// A range with equal ends only matches that exact DateTime, time part included.
+			return FindByDateRange(date, date, workplaceIds, includeProcessed);
+		}
+
+		/// <summary>
+		/// Recupera los albaranes de entrada comprendidos entre dos fechas, ambas incluidas, y que pertenezcan a un
+		/// conjunto de tiendas recibidos como parámetro
+		/// </summary>
+		/// <param name="startDate">Fecha inicial del periodo</param>
+		/// <param name="endDate">Fecha final del periodo</param>
+		/// <param name="workplaceIds">Identificadores de las tiendas por las que se van a filtrar los albaranes de entrada a recuperar</param>
+		/// <param name="includeProcessed">True or false si se quieren ver los albaranes procesados o no.</param>
+		/// <returns>Una colección con los albaranes de entrada que cumplen con los criterios
+		/// indicados, o una colección vacía si no se encuentra ninguno</returns>
+		public IEnumerable<IncomingDeliveryNote> FindByDateRange(DateTime startDate, DateTime endDate, int[] workplaceIds, bool includeProcessed)
+		{
+			Check.Require(startDate <= endDate, "La fecha inicial no puede ser posterior a la fecha final");
+
+			// Both ends are inclusive and compared as passed, time part included.
 			var incomingDeliveryNoteCriteria =
 				DetachedCriteria
 				.For<IncomingDeliveryNote>()
-				.Add(Restrictions.Eq("Date", date))
+				.Add(Restrictions.Between("Date", startDate, endDate))
 				.SetResultTransformer(Transformers.DistinctRootEntity);
 
 			// Unprocessed notes are those with no ProcessedDate.
